The sound settings only offer all or nothing. The offon preference either mutes every source or unmutes it, and the sound-on screen can only flip between those two states. Players who find the clicks, error beeps and win or lose jingles too loud must switch sound off entirely. I want a saved volume level that can be stepped up and down from buttons. It should apply to all three sources, including the start-up sound, and survive restarts like offon does. It should also be shown on an optional label. Muting must keep working exactly as it does now.

Today the component drives three AudioSources: startos, winOrLose and warningAs. Each frame, Update reads the "offon" preference. A value of 0 sets all three to unmuted and writes "-->true<--" into text. A value of 1 mutes them and writes "-->false<--". The only player-facing control is btn_turnsounds, which flips offon between 0 and 1 and saves it. Nothing in the class ever touches a source's volume. So the sources play at whatever level they were created with, which for a fresh AudioSource is full volume. The player's only way to make the game quieter is to silence it.

That is the gap I want to close: a volume level, stored in PlayerPrefs next to offon, adjustable from the UI and applied to every source. I am treating it as a separate setting from muting, not a replacement. The "offon" key, its two meanings and the two label texts are saved data and behaviour that the scenes and tests rely on. The tests flip the toggle and check for "-->false<--" and the mute flag on all three sources, then check "-->true<--" again. None of that may change.

There is a choice between a slider callback that takes an arbitrary float and a pair of step buttons. The existing control is a button method with no argument, btn_turnsounds. Following that pattern, I add btn_volumeup and btn_volumedown, which can be wired to UI buttons the same way. Each press moves the saved value by a fixed step of a quarter. That gives five levels: 0, 25, 50, 75 and 100 percent. This is coarse enough to be predictable and fine enough to be useful. A single private helper, changeVolume, does the work for both buttons so the clamping and saving live in one place.

Storage uses PlayerPrefs.GetFloat and SetFloat under a new key, "soundvolume", read with a default of 1. An install that has never saved a volume therefore behaves exactly as now, at full volume. Reading goes through Mathf.Clamp01, so a value written by some other path, or a corrupted one, can never push a source outside its valid range. After changing the value I call PlayerPrefs.Save, as btn_turnsounds already does, so the choice is written immediately rather than only on a clean exit.

Floating-point drift is worth a thought. Quarters are exact in binary, so repeated presses from a default of 1 stay on the grid anyway. A stored value that is not on the grid, say 0.3, is another matter. Pressing up would give 0.55, and repeated presses would carry that offset forever. So after clamping I round to the nearest multiple of the step. From 0.3, one press up gives clamp(0.55) = 0.55, and 0.55 / 0.25 = 2.2 rounds to 2, which is 0.5. From then on the value stays on the grid. Clamping before rounding also keeps the ends fixed. At 1, pressing up computes clamp(1.25) = 1, rounding leaves 1, and the value stays at 1. At 0, pressing down stays at 0.

Applying the volume is a separate helper, applyVolume. It reads the saved value and writes it to startos.volume, winOrLose.volume and warningAs.volume. I call it from three places. The buttons call it so the change is audible at once. Update calls it every frame, right after the two offon checks, in the same way the mute state is already reapplied each frame. Awake also calls it, and that one matters most: Awake sets the start-up clip sos and plays it right away. Without the call, the first sound of every session would play at the source's default level even if the player had saved 25 percent. So the call goes before startos.Play(), and I update the Awake comment to say why.

Volume and mute stay independent on purpose. The offon blocks still only set mute. applyVolume only sets volume. A muted source keeps its saved volume and plays at that level again once sound is turned back on. The alternative would be treating volume 0 as "off", which would fold two settings into one. It would also change what the text label shows, and the tests pin that label down, so I avoid it. Stepping down to 0 simply makes the sources silent without flipping offon. The label still reads "-->true<--" in that case, which is accurate: sound is enabled, just at zero level.

For feedback I add an optional public Text field, volumeText. When assigned, it shows the level as a whole percentage via Mathf.RoundToInt(volume * 100). At the default that is "100%", and after one press down it is "75%". The field must be optional. The test scenes build this component with a bare Add<sounds>() and wire only the existing fields, and no existing scene sets this new one. So applyVolume checks volumeText for null before writing. The existing text field is used unguarded, but I am not changing that behaviour here.

Here are two concrete inputs. With nothing saved, today nothing sets volume and all three sources play at full level. After the change, savedVolume returns 1, applyVolume writes 1 to each source, and the label, if any, reads "100%". The audible result is identical. With the player pressing down twice from the default, the saved value goes 1 → 0.75 → 0.5. All three sources play at half volume, including the start-up sos on the next launch. PlayerPrefs then holds "soundvolume" = 0.5 while "offon" is untouched.

Nothing about the flag handling changes. The error, button-click, purchase and clicking flags still all play on startos, with the same ordering caveat the existing comment describes. swin and slose still use winOrLose, and swarning still uses warningAs. Every existing caller that sets sounds.buttonclick, sclicking, swin, slose or swarning to 1 gets the same clip on the same source as before. The Playing assertions should read the same clip names. The step is a const inside the class, not a new static, so it adds nothing to the set of static flags that other scripts poke at. I also update the header comment so it mentions the volume preference alongside offon.

A test for this should pin a few things down. The default is 1 and the sources' volume is 1 after Awake. Pressing down once gives 0.75 on all three sources and stores 0.75 under "soundvolume". Pressing down five times from 1 bottoms out at 0, and pressing up from 1 stays at 1. A non-grid stored value such as 0.3 lands on 0.5 after one press up. The volume survives a btn_turnsounds round-trip: mute on, mute off, and the sources still report the chosen volume with the label back at "-->true<--". A scene without volumeText must not throw.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sounds requested through static int flags. Other scripts set a flag to 1; the
  * next Update plays its clip on one of three AudioSources and resets it to 0. The offon preference
- * mutes or unmutes all three sources every frame.
+ * mutes or unmutes all three sources every frame, and the soundvolume preference sets their
+ * volume, from 0 to 1 in steps of a quarter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,17 @@
 	public AudioClip clicking;
 
 	public Text text;
+	// Optional label that shows the saved volume as a percentage; it may be left unassigned.
+	public Text volumeText;
 
 	public static int purchase;
 	public static int swin;
 	public static int slose;
 	public static int swarning;
 	public static int sclicking;
+
+	// Each press of the volume buttons moves the saved volume by this much.
+	const float volumeStep = 0.25f;
 
 	void Start () {
 
@@ -37,7 +43,9 @@
 	}
 	
 	void Awake () {
-		// Awake runs before Start, so the start-up clip is set here before it plays.
+		// Awake runs before Start, so the start-up clip is set here before it plays. The saved
+		// volume is applied first so the start-up sound is not louder than the player chose.
+		applyVolume();
 		startos.audio.clip = sos;
 		startos.Play();
 
@@ -69,6 +77,10 @@
 			winOrLose.mute = true;
 			warningAs.mute = true;
 		}
+
+		// The volume preference is independent of offon: a muted source keeps its volume and
+		// plays at that level again once sound is turned back on.
+		applyVolume();
 
 		if(buttonclick == 1) {
 
@@ -124,4 +136,37 @@
 		}
 		PlayerPrefs.Save();
 	}
+
+	public void btn_volumeup() {
+		changeVolume(volumeStep);
+	}
+
+	public void btn_volumedown() {
+		changeVolume(-volumeStep);
+	}
+
+	// Reads the saved volume, 1 when nothing has been saved yet, and keeps it between 0 and 1
+	// even if the stored value was written outside these buttons.
+	float savedVolume() {
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("soundvolume", 1f));
+	}
+
+	void changeVolume(float step) {
+		float volume = Mathf.Clamp01(savedVolume() + step);
+		// Rounding to whole steps keeps an off-step stored value from carrying its offset along.
+		volume = Mathf.Round(volume / volumeStep) * volumeStep;
+		PlayerPrefs.SetFloat("soundvolume", volume);
+		PlayerPrefs.Save();
+		applyVolume();
+	}
+
+	void applyVolume() {
+		float volume = savedVolume();
+		startos.volume = volume;
+		winOrLose.volume = volume;
+		warningAs.volume = volume;
+		if(volumeText != null) {
+			volumeText.text = Mathf.RoundToInt(volume * 100) + "%";
+		}
+	}
 }
